The tests for a radio that follows another in its group cover only one case each way: a one-way follower when the master tunes the leader over the control connection, and a two-way follower tuned at its own knob. Nothing checks the leader being tuned at the radio, the master tuning a two-way follower, a two-way follower taking the leader's frequency, or a one-way follower leaving its leader alone when an operator turns its knob. Please cover all of these, keeping every present check. The two existing tests may be renamed to match their wider scope.

Two tests deal with following today. In the first, the leader starts at 14_074_000 and the follower at 7_074_000, the master sends 10_136_000 to `lead`, and the test waits for the follower's store to hold that value. In the second, both stores start at 14_074_000, the follower's `FrequencyA` is set to 21_074_000 directly, and the test waits for the leader to arrive there. Each pins one path through the follow logic.

A frequency can change in two ways, by a command from the control master or by an operator at the radio, and it can change on either radio of the pair. The two tests pick opposite corners of that grid. A fault where a leader's knob is ignored, or where a two-way follower stops taking its leader's frequency, passes both of them unnoticed.

The larger gap is in what `Bidirectional` means. The one test that sets it to true shows that the leader moves. No test shows that the leader stays put when the option is left out. If the service treated every follower as two-way, the first test would still pass: the master tunes the leader to 10_136_000, the follower arrives at 10_136_000, and sending that value back changes nothing. So the option could lose its effect and both tests would stay green.

I widen the two existing tests into theories rather than write a separate fact for each corner. The bodies differ only in who does the tuning, so a boolean `atTheRadio` chooses between assigning the store's `FrequencyA` and calling `SetFrequencyAsync`. The waits and the final assertions stay common to all cases. The one-way test gets two cases; its false case is exactly what runs now, with the same start frequencies and the same target.

For the two-way test I also pass the id of the radio being tuned, which gives four cases. From that id the test picks the tuned store and the other store, and then waits for the other one to reach 21_074_000. With `follow` and true, the tuned store is the follower and the other is the leader, so the present check runs unchanged. With `lead` and false, the master sends 21_074_000 to the leader and the follower has to take it, which nothing checks for a two-way pair today.

I considered adding the two-way setting as another parameter of the first test, but the start values argue against it. There the radios begin on different frequencies, 14_074_000 and 7_074_000. With two-way following, the follower's first report of 7_074_000 could legitimately pull the leader, and depending on timing that could land after the change under test. The two-way test starts both radios equal precisely so that only the deliberate change can move anything, so the extra direction belongs there. Its comment speaks of the knob change at the follower alone, so it has to be reworded for either radio and either way of tuning.

The new one-way case is a negative check, and those are easy to write so that they prove nothing. Setting the follower to 21_074_000 and at once asserting that the leader is at 14_074_000 would pass even with a broken service, because the service would not yet have read the change. I therefore wait until the group's reported states include the new frequency, and only then look at the leader. A fixed delay would be slower and would still not show that the service had noticed anything.

One report is still a slightly early moment to look, since a wrongly forwarded command could go out just after the state is updated. The case therefore turns the knob twice, to 21_074_000 and then to 21_076_000, waiting for each to be reported. By the time the second is visible, a mistaken forward of the first has probably reached the leader, and the assertion on 14_074_000 catches it. This is not a strict ordering guarantee, but it errs towards missing a fault, not towards failing a correct service.

That case also needs to show that the pair is linked at all, because a follower that had silently lost its leader would leave the leader alone too. After the negative assertion the master tunes `lead` to 10_136_000 and the follower has to come back to it from 21_076_000. If following were dead, the leader check would pass and this last wait would fail, which separates a correct one-way link from a missing one.

The wait on the reported states rests on one assumption: that a one-way follower stays where its operator puts it, instead of being pulled straight back to the leader. That is probably how it works, since following appears to react to changes at the leader, but it has to be confirmed when the test first runs. I look for any radio in the group at the new frequency. Only the follower is being turned, so the match is unambiguous unless the leader has been moved too, and the next assertion exists to catch that.

With a third test needing the same two serial radios, the group setup would be written out three times. I move it into a small helper, `StartPairAsync`, that takes the two stores and the `FollowConfiguration`. It takes the whole configuration object and not just a boolean so that the one-way tests can go on leaving `Bidirectional` unset. That way the new negative case also pins what an omitted option does. Waiting for the radios stays in each test, after the rig is under `await using`, so a radio that never connects still gets its rig disposed.

The master joins in the knob cases too, although it sends nothing there. That keeps one body per test, and a connected control client is the normal state of a group in use anyway. The theories get new names, because the old ones speak only of the master setting the leader or of a follower tuned at the radio; anyone filtering on the old names has to switch. Everything here is test code, so the behaviour of the service itself is untouched.

@@ -34,6 +34,17 @@
     /// </summary>
     private static string? ErrorCode(JsonElement response) =>
         response.TryGetProperty("error", out var error) ? error.GetProperty("code").GetString() : null;
+
+    /// <summary>
+    /// Starts g1 with the serial radios lead and follow, each backed by its store;
+    /// <paramref name="follow"/> is the follow configuration of the second. The caller owns the
+    /// rig's disposal.
+    /// </summary>
+    private static async Task<ServiceRig> StartPairAsync(RadioStateStore leader, RadioStateStore follower, FollowConfiguration follow) =>
+        await ServiceRig.StartAsync(
+            new LorvoLiaConfiguration { Groups = [ServiceRig.Group("g1", ServiceRig.SerialRadio("lead"),
+                ServiceRig.SerialRadio("follow", follow))] },
+            new() { ["lead"] = leader, ["follow"] = follower });
 
     [Fact]
     public async Task First_control_client_is_master_the_second_is_not_until_the_master_leaves()
@@ -96,40 +107,74 @@
         await client.ReceiveAsync(f => f.GetProperty("type").GetString() == "ptt.v1.event" && f.GetProperty("event").GetString() == "r1Power").WaitAsync(ServiceRig.Wait);
     }
 
-    [Fact]
-    public async Task Follower_takes_the_frequency_the_master_sets_on_the_leader()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Follower_takes_the_frequency_set_on_the_leader(bool atTheRadio)
     {
         var (leader, follower) = (new RadioStateStore(14_074_000), new RadioStateStore(7_074_000));
-        await using var rig = await ServiceRig.StartAsync(
-            new LorvoLiaConfiguration { Groups = [ServiceRig.Group("g1", ServiceRig.SerialRadio("lead"),
-                ServiceRig.SerialRadio("follow", new FollowConfiguration { LeadingRadioId = "lead" }))] },
-            new() { ["lead"] = leader, ["follow"] = follower });
-        await rig.WaitForRadiosAsync("g1");
-        var (master, _) = await JoinAsync(rig, "g1");
-        await using var __ = master;
-
-        Assert.True((await SetFrequencyAsync(master, "lead", 10_136_000)).GetProperty("success").GetBoolean());
+        await using var rig = await StartPairAsync(leader, follower, new FollowConfiguration { LeadingRadioId = "lead" });
+        await rig.WaitForRadiosAsync("g1");
+        var (master, _) = await JoinAsync(rig, "g1");
+        await using var __ = master;
+
+        if (atTheRadio)
+            leader.FrequencyA = 10_136_000; // the operator turns the leader's knob
+        else
+            Assert.True((await SetFrequencyAsync(master, "lead", 10_136_000)).GetProperty("success").GetBoolean());
 
         await ServiceRig.Eventually(() => follower.FrequencyA == 10_136_000, "the follower on the leader's frequency");
         Assert.Equal(10_136_000, leader.FrequencyA);
     }
 
     [Fact]
-    public async Task Bidirectional_follower_tuned_at_the_radio_sets_the_leader()
-    {
-        // Both start equal, so only the knob change at the follower can move the leader to
+    public async Task One_way_follower_tuned_at_the_radio_leaves_the_leader_alone()
+    {
+        // Both start equal, so only the follower's knob could move the leader off 14_074_000.
+        var (leader, follower) = (new RadioStateStore(14_074_000), new RadioStateStore(14_074_000));
+        await using var rig = await StartPairAsync(leader, follower, new FollowConfiguration { LeadingRadioId = "lead" });
+        await rig.WaitForRadiosAsync("g1");
+        var (master, _) = await JoinAsync(rig, "g1");
+        await using var __ = master;
+
+        // The operator turns the follower's knob twice: when the service reports the second
+        // frequency, it has had the time to pass the first on to the leader by mistake.
+        foreach (var hz in new[] { 21_074_000, 21_076_000 })
+        {
+            follower.FrequencyA = hz;
+            await ServiceRig.Eventually(() => rig.Groups.GetGroupRadioStates("g1").Any(s => s.Vfos["A"].Frequency == hz), $"the follower reported at {hz}");
+        }
+        Assert.Equal(14_074_000, leader.FrequencyA);
+
+        // The pair is linked all the same: the leader's next change brings the follower back.
+        Assert.True((await SetFrequencyAsync(master, "lead", 10_136_000)).GetProperty("success").GetBoolean());
+        await ServiceRig.Eventually(() => follower.FrequencyA == 10_136_000, "the follower back on the leader's frequency");
+    }
+
+    [Theory]
+    [InlineData("follow", true)]
+    [InlineData("follow", false)]
+    [InlineData("lead", true)]
+    [InlineData("lead", false)]
+    public async Task Bidirectional_pair_shares_the_frequency_set_on_either_radio(string radioId, bool atTheRadio)
+    {
+        // Both start equal, so only the change at the tuned radio can move the other one to
         // 21_074_000.
         var (leader, follower) = (new RadioStateStore(14_074_000), new RadioStateStore(14_074_000));
-        await using var rig = await ServiceRig.StartAsync(
-            new LorvoLiaConfiguration { Groups = [ServiceRig.Group("g1", ServiceRig.SerialRadio("lead"),
-                ServiceRig.SerialRadio("follow", new FollowConfiguration { LeadingRadioId = "lead", Bidirectional = true }))] },
-            new() { ["lead"] = leader, ["follow"] = follower });
-        await rig.WaitForRadiosAsync("g1");
-
-        follower.FrequencyA = 21_074_000; // the operator turns the follower's knob
-
-        await ServiceRig.Eventually(() => leader.FrequencyA == 21_074_000, "the leader on the follower's frequency");
-        Assert.Equal(21_074_000, follower.FrequencyA);
+        var (tuned, other) = radioId == "lead" ? (leader, follower) : (follower, leader);
+        await using var rig = await StartPairAsync(leader, follower,
+            new FollowConfiguration { LeadingRadioId = "lead", Bidirectional = true });
+        await rig.WaitForRadiosAsync("g1");
+
+        var (master, _) = await JoinAsync(rig, "g1");
+        await using var __ = master;
+        if (atTheRadio)
+            tuned.FrequencyA = 21_074_000; // the operator turns the radio's knob
+        else
+            Assert.True((await SetFrequencyAsync(master, radioId, 21_074_000)).GetProperty("success").GetBoolean());
+
+        await ServiceRig.Eventually(() => other.FrequencyA == 21_074_000, $"the other radio on the frequency of {radioId}");
+        Assert.Equal(21_074_000, tuned.FrequencyA);
     }
 
     private static RadioConfiguration NetworkRadio(string handbook, ConnectionConfiguration connection) => new()
